The manual order dialog fills in a price from the first quote after a command is selected and never moves it again. If the dialog stays open while the market moves, the trader has to retype the price by hand or submit a stale one. Please offer an option to keep the order price on the latest quote. It should be off for every newly selected command, take effect at once when switched on, and give way as soon as the trader enters a different price. Pressing OK must fix the price, and a quote carrying no price must not wipe it.

The dialog decides its price exactly once per command. Selecting a command sets autoPrice to true, the first quote that arrives computes a price, writes it to Price and sets autoPrice to false. Every later quote still replaces RealTimeData, so the market figures on the view model stay current, but the whole price calculation sits inside the autoPrice block and is skipped. Nothing short of selecting a command again makes a quote reach Price.

The one-shot fill has a good reason, and the comment on autoPrice gives it: later quotes must leave a user-entered price alone. The cost is that the code cannot tell a price the trader typed from one it filled in itself. Both are frozen after the first quote. For a trader who wants to deal at the market and takes a minute to settle the volume, the suggested price quietly goes stale.

That matters because Price is what gets sent. The code that places the order takes order_price from the model's Price and order_qty from its Volume, so a stale suggestion becomes a stale limit price rather than a cosmetic flaw. The volume side already offers several quick choices, while the price side offers only the first quote or manual typing.

The smallest useful option is a bindable switch, IsFollowPrice, that lets later quotes write Price too. I keep it off by default and switch it off again whenever a command is selected, next to the place where autoPrice is rearmed. The existing setter already resets volume and quote state for each new command, and a choice made for one stock should not silently carry over to another.

The obvious alternative is to leave autoPrice true for as long as the option is on. I decide against it because the two flags answer different questions. autoPrice says that this command has had no quote yet and that whatever comes first is written, even a zero. Following is a standing wish of the trader with its own rules about when to stop and which quotes to ignore. Merging them would change the initial fill or make its meaning depend on history.

Take a first quote with NewPrice 12340 and PriceUnit 1000, followed by one with NewPrice 12410. Today Price becomes 12.34 on the first and is still 12.34 after the second. With the option off, the result is the same under the new code. With it on, the second quote sets Price to 12.41, and each further priced quote moves it again.

To support this, the conversion from the scaled integer has to run for every quote, not only for the first. It keeps its rule: the latest price, or the previous close when the latest is zero, divided by PriceUnit. The present form reads NewPrice a second time after finding it zero, which adds nothing, so going straight to PrevClose gives the same figure. The same fallback applies while following: a quote with NewPrice 0 and PrevClose 12200 yields 12.20.

A quote in which both figures are zero needs separate treatment. On the first fill it writes 0 to Price and uses up the one-shot, and I leave that as it is. While following, though, letting it through would replace a sensible 12.41 with 0, so a following quote is applied only when the converted price is above zero. As a side benefit, a dialog whose first quote was empty can recover, because the next priced quote reaches Price if the option is on.

Switching the option on should not leave the trader waiting. A thinly traded stock may not send another quote for some time, and a ticked option beside an old price would mislead. So I remember the last usable quote price in lastQuotePrice and apply it as soon as the option turns on. If no priced quote has arrived yet the value is 0, nothing is written, and the ordinary first fill does its work. The remembered value is cleared on selection, so one stock's price cannot be applied to the next.

The protection of typed prices has to survive. If the trader types 12.30 while following and the next quote puts back 12.41, the option is fighting its user. The Price setter can recognise this without another flag: a quote records its price in lastQuotePrice before assigning Price, so a value that differs from lastQuotePrice while following did not come from a quote. In that case the setter switches following off and then stores the value. A cleared box arrives as 0 after the existing null handling, so it ends following in the same way.

That comparison is an exact one between doubles, which I accept. A quote's own assignment passes the identical value, and 12340 divided by 1000 is the same double that parsing 12.34 produces, so a text box writing back an unchanged price does not end following. The thing to check is the number of decimals in the price box: if it rounds to fewer places than the quote carries and writes the rounded figure back, following would stop. A wider tolerance would hide genuine small price changes, so I would rather get the box's format right.

Pressing OK needs attention as well. DoSave simply closes the dialog with a true result, and the order is built from the model, probably just after that. With following still on, a quote arriving in between could move Price away from the figure the trader just confirmed. Turning the option off before closing settles this. A quote already being processed on another thread could in principle still slip in; whether callbacks arrive on the UI thread has to be checked, and I do not add locking on a guess.

For existing callers nothing changes until something sets the new property. Code that creates the model, assigns SelectOrderInfo and later reads Volume.Value and Price.Value compiles as before and gets the same numbers, since the option is off and the first fill writes the same value at the same moment. The dialog's markup probably needs a check box bound to IsFollowPrice before traders can use it; the two-way binding will also untick it when a typed price ends following.

Tests should pin the sequences rather than single values. With the option off, 12340 then 12410 leaves 12.34. Switched on after 12410 has arrived, Price is 12.41 at once, and a quote of 12500 gives 12.5. Entering 12.30 turns the option off, and the next quote leaves 12.30 in place. An all-zero quote while following keeps both the price and the option. Selecting another command turns the option off, and after OK a further quote does not change a price already filled.

@@ -2,7 +2,9 @@
  * Backs a manual order dialog for one stock command. Assigning SelectOrderInfo derives the
  * direction, remaining quantity and default volume, then re-subscribes to quotations with this
  * instance as the callback. The first quote after each assignment fills Price; later quotes only
- * refresh RealTimeData. The split options set Volume to a fraction of the remaining quantity
+ * refresh RealTimeData, unless IsFollowPrice is on. In that case they move Price as well, until the
+ * user enters a different price, presses OK or another command is selected.
+ * The split options set Volume to a fraction of the remaining quantity
  * rounded to 100-share lots, and OK closes the dialog with a true result.
  */
 using WELVAVEX.Client.Basket.Model;
@@ -45,9 +47,16 @@
         private double _VolumeStepValue = 100;
         /// <summary>
         /// True until the first quote after a new SelectOrderInfo has filled Price, so later quotes
-        /// leave a user-entered price alone.
+        /// leave a user-entered price alone. Later quotes reach Price only through IsFollowPrice.
         /// </summary>
         private bool autoPrice = true;
+        private bool _IsFollowPrice;
+        /// <summary>
+        /// Price of the last quote that carried one for the selected command, or 0 before the first
+        /// such quote. It is set before Price is, so the Price setter can tell a quote from user
+        /// input.
+        /// </summary>
+        private double lastQuotePrice = 0;
 
         public StockCommandInfo SelectOrderInfo
         {
@@ -74,6 +83,10 @@
                     IsSelectAll = true;
                     VolumeMaxnum = EnableCount;
                     Volume = EnableCount;
+                    // Following is chosen per command, and the last quote belongs to the previous
+                    // stock, so both are reset along with the one-time price fill.
+                    IsFollowPrice = false;
+                    lastQuotePrice = 0;
                     autoPrice = true;
                     // Drops the previous stock's quote before re-subscribing for the new code and
                     // exchange, with this instance receiving the quotations.
@@ -233,7 +246,31 @@
                 {
                     value = 0;
                 }
+                // A price other than the last quote comes from the user, so following ends and later
+                // quotes leave it alone.
+                if (IsFollowPrice && value != lastQuotePrice)
+                {
+                    IsFollowPrice = false;
+                }
                 SetProperty(ref price, value, "Price");
+            }
+        }
+
+        /// <summary>
+        /// 是否跟随最新价
+        /// While true, every quote that carries a price also updates Price.
+        /// </summary>
+        public bool IsFollowPrice
+        {
+            get { return _IsFollowPrice; }
+            set
+            {
+                SetProperty(ref _IsFollowPrice, value, "IsFollowPrice");
+                // Applies the last known quote at once instead of waiting for the next one.
+                if (value && lastQuotePrice > 0)
+                {
+                    Price = lastQuotePrice;
+                }
             }
         }
 
@@ -323,24 +360,30 @@
             // filled.
             RealTimeData = new StockRealTime(SelectOrderInfo.StockCodeNo, SelectOrderInfo.StockName, marketData);
 
+            double unit = marketData.PriceUnit;
+            int lastprice = marketData.NewPrice;
+            // Falls back to the previous close when there is no latest price.
+            if (lastprice == 0)
+            {
+                lastprice = marketData.PrevClose;
+            }
+            // Prices arrive as integers scaled by PriceUnit: NewPrice 12340 with a PriceUnit of 1000
+            // gives 12.34.
+            double quotePrice = lastprice / unit;
+            if (quotePrice > 0)
+            {
+                lastQuotePrice = quotePrice;
+            }
+
             if (autoPrice)
             {
-                double unit = marketData.PriceUnit;
-                int lastprice = marketData.NewPrice;
-                // Falls back to the previous close when there is no latest price.
-                if (lastprice == 0)
-                {
-                    lastprice = lastprice = marketData.NewPrice;
-                    if (lastprice == 0)
-                    {
-                        lastprice = lastprice = marketData.PrevClose;
-                    }
-                }
-                // Prices arrive as integers scaled by PriceUnit: NewPrice 12340 with a PriceUnit
-                // of 1000 gives 12.34.
-                Price = lastprice / unit;
-
+                Price = quotePrice;
                 autoPrice = false;
+            }
+            else if (IsFollowPrice && quotePrice > 0)
+            {
+                // A quote without any price is skipped, so it cannot reset Price to 0.
+                Price = quotePrice;
             }
             
         }
@@ -366,6 +409,9 @@
         /// </summary>
         private void DoSave()
         {
+            // Fixes the price the user confirmed, so a quote arriving during or after the close does
+            // not move it.
+            IsFollowPrice = false;
             Close(true);
         }
     }
